When patching fails, the launcher shows a friendly explanation only for three cases: access denied inside Program Files, network or download failures, and missing pack bridge support files. Everything else shows the raw exception text. That includes a full disk, game files locked by the running client or another tool, access denied in an ordinary folder, and a path that is too long. The checks also look only at the outermost exception, so a network failure wrapped by the patch service is missed. Failures should be recognised wherever they sit in the exception chain and explained with actionable guidance.

The patch failure text is built in one place, `BuildPatchApplyFailureMessage`. The patch apply flow assigns its result straight to `PatchApplyStatus` when applying fails, so whatever it returns is what the user reads. Today the method recognises three situations. The first is an access error while the launch root is under Program Files, where it appends an administrator or move hint to the message. The second is a network-type failure, detected by exception type or by two phrases in the message, where the text is replaced completely. The third is a message mentioning the pack bridge support files, where it appends a hint about the `.support` files. Anything else is returned as `ex.Message` unchanged.

There are two weaknesses. The first is that every test looks only at `ex` itself: its type and its `Message`. If the patch service wraps a download failure, the type tests fail and the phrase tests usually fail too. For example, an `InvalidOperationException` whose message is "Patch download failed." and whose inner exception is an `HttpRequestException` gets no match. Today the user sees "Patch download failed." with no advice, even though this is exactly the outage the network branch was written for.

The second weakness is coverage. The failures most likely to stop a multi-gigabyte install are not handled at all. A full disk is one. Files held open by the game client, an antivirus scan or an archive tool are another. So are access denied in an ordinary folder and an overlong path. The comment on the access branch even admits that an access error outside Program Files "falls through to the later checks, usually ending as the raw message".

I want to keep the method's signature and its contract as they are: first match wins, and unknown failures still return the raw message. The only caller then compiles and behaves as before for every case that already has a friendly text. To handle wrapping, I collect the exception and all of its inner exceptions once into a list. Every branch then asks whether anything in that list matches. An `AggregateException` contributes every entry of `InnerExceptions` rather than only the first. Task-based code produces those, and the first inner exception is not necessarily the interesting one. Its `InnerException` is not followed separately, because that is just the first item of `InnerExceptions` and would appear twice. The walk stops at 32 entries, so an unusual graph cannot make it run away. I use a stack so the order stays depth-first, with the outer exception first.

For a full disk I rely on the Windows error code that .NET carries in the low 16 bits of `HResult` on an `IOException`. That is 112 for a full disk and 39 for a full handle disk. As a fallback I also match the familiar "not enough space on the disk" wording. For locked files I use codes 32 and 33, the sharing and lock violations, plus the "being used by another process" wording. I restrict the code test to `IOException` so an unrelated exception whose `HResult` low word happens to collide is not misread. For example, `HttpRequestException` does not derive from it, and `FileNotFoundException` carries code 2. The full-disk text also reports the free space on the drive that holds the client. That is read through `DriveInfo` from the root of the launch root, or of the install root when the launch root is null. It is formatted with the invariant culture, which the file already uses elsewhere. Any failure to read the drive, such as a network share root that `DriveInfo` rejects or a drive that is not ready, yields an empty string, so the sentence still reads correctly.

Order matters more than anything else here, because I must not steal cases that already have a friendly text. Disk full and locked files go first. Neither an out-of-space nor a sharing-violation message contains "denied" or any of the network phrases, so they cannot previously have matched an existing branch. Nothing else can succeed until space is freed or the file is released, so they are the right things to report.

The Program Files access branch stays next, with its text unchanged character for character. The network branch and then the pack bridge branch stay after it, also with unchanged texts. The new branches for an overlong path and for access denied outside Program Files go after all of them. I considered putting the ordinary-folder access hint directly after the Program Files one, because it reads naturally. But "denied" is a loose phrase. A download failure whose server text mentions access being denied would then flip from the network explanation to a misleading folder-permission hint. Putting it last means an existing match always wins.

The access-denied condition is now computed once from the whole chain, and both access branches use it. The Program Files case is still decided only by `install.LaunchRootPath`, as before.

Take a top-level `IOException` with message "There is not enough space on the disk. : 'D:\Games\element\element\models.pck'" and `HResult` 0x80070070. The low word is 112. Today no branch matches and the user gets only that sentence. With the new lines the user gets the same sentence, then "The drive holding this client is out of free space". Next comes something like " (0.3 GB free on D:\)", depending on what the drive reports. The text ends by advising them to free space or move the client and press Install again, noting that files already installed are kept.

Take the wrapped download case again: an `InvalidOperationException` "Patch download failed." around an `HttpRequestException`. The disk, lock and access tests find nothing in the chain. The network test finds the `HttpRequestException` in the chain and returns the existing friendly download text, exactly as if the `HttpRequestException` had been thrown directly.

When a new branch matches, I keep the outer message as the prefix, the same way the Program Files and pack bridge branches already do. The raw text often names the exact file, which helps support. The network branch keeps replacing the text completely, as it does today.

There are edge cases worth stating. A plain `UnauthorizedAccessException` under Program Files still gets the Program Files hint. The broader chain search means an inner access error under Program Files now gets that hint too, which is the intent. An access error in an ordinary games folder now gets advice about read-only or foreign-owned folders instead of the bare message. A `PathTooLongException` anywhere in the chain gets advice to move the client closer to the drive root. An exception that matches nothing still returns `ex.Message` unchanged, so there is no change for unknown failures.

The new helpers need `List<T>`, `Stack<T>` and `IReadOnlyList<T>`, so the file needs a `System.Collections.Generic` import. `IOException`, `PathTooLongException`, `DriveInfo` and `Path` all come from `System.IO`, which is already imported. The method summary has to be rewritten to describe the chain search and the new order. The stale comment on the access branch has to go. The class header still says these errors are rewritten into user-facing text, which remains true.

A test should pin several things. The existing three texts must be unchanged for their existing inputs: an `UnauthorizedAccessException` with a Program Files launch root, a top-level `HttpRequestException`, and a message containing "Packed patch bridge". A wrapped `HttpRequestException` and an `AggregateException` whose second inner exception is a `TimeoutException` should both yield the network text. An `IOException` with `HResult` 0x80070020 should yield the locked-file hint, and one with 0x80070070 should yield the disk hint, even with a blank install root, which leaves out the free-space part. An access error in a non-Program-Files folder should yield the new folder hint. A message that contains "denied" and is also a network exception must still yield the network text. A plain `InvalidOperationException("boom")` must still come back as "boom".

@@ -10,6 +10,7 @@
  * errors into user-facing text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -552,33 +553,52 @@
         }
 
         /// <summary>
-        /// The cases are checked in order and the first match wins: access denied inside Program
-        /// Files, then network or download failure, then missing pack bridge support files.
-        /// Otherwise the raw exception message is returned unchanged.
+        /// The exception and all of its inner exceptions are examined, so a failure that the patch
+        /// service wraps in another exception is still recognised. The cases are checked in order
+        /// and the first match wins: a full disk, files locked by another process, access denied
+        /// inside Program Files, network or download failure, missing pack bridge support files,
+        /// a path that is too long, then access denied in any other folder. Otherwise the raw
+        /// exception message is returned unchanged.
         /// </summary>
         private static string BuildPatchApplyFailureMessage(Exception ex, GameInstallInfo install)
         {
             var message = ex.Message;
+            var chain = GetExceptionChain(ex);
             // A null launch root becomes an empty string, which IsProgramFilesPath treats as not
             // Program Files.
             var isProgramFiles = IsProgramFilesPath(install.LaunchRootPath ?? string.Empty);
-
-            // An access error outside Program Files does not match here and falls through to the
-            // later checks, usually ending as the raw message.
-            if ((ex is UnauthorizedAccessException
-                 || message.Contains("Access to the path", StringComparison.OrdinalIgnoreCase)
-                 || message.Contains("denied", StringComparison.OrdinalIgnoreCase))
-                && isProgramFiles)
+            var isAccessDenied = chain.Any(inner => inner is UnauthorizedAccessException
+                || inner.Message.Contains("Access to the path", StringComparison.OrdinalIgnoreCase)
+                || inner.Message.Contains("denied", StringComparison.OrdinalIgnoreCase));
+
+            // Checked first because nothing else can succeed until space is freed, and neither
+            // this nor the locked-file case can match any of the older checks below.
+            if (chain.Any(IsDiskFullException))
+            {
+                return message + " The drive holding this client is out of free space" +
+                       DescribeFreeSpace(install.LaunchRootPath ?? install.RootPath) +
+                       ". Free up space or move the client to a drive with more room, then press Install again: files already installed are kept.";
+            }
+
+            // Usually the game client, an antivirus scan or an archive tool holding a file open.
+            if (chain.Any(IsFileLockedException))
+            {
+                return message + " Another program is using files in this client folder. Close the game client and any tools that have its files open, then press Install again.";
+            }
+
+            // An access error outside Program Files does not match here; it is handled by the
+            // last check, after the network and pack bridge checks have had their turn.
+            if (isAccessDenied && isProgramFiles)
             {
                 return message + " This client is inside Program Files, so patching may require running the launcher as administrator or moving the client to a writable games folder.";
             }
 
             // Friendly message for network / CDN outages
-            if (ex is HttpRequestException
-                || ex is TaskCanceledException
-                || ex is TimeoutException
-                || message.Contains("Response status code", StringComparison.OrdinalIgnoreCase)
-                || message.Contains("No mirror could serve", StringComparison.OrdinalIgnoreCase))
+            if (chain.Any(inner => inner is HttpRequestException
+                    || inner is TaskCanceledException
+                    || inner is TimeoutException
+                    || inner.Message.Contains("Response status code", StringComparison.OrdinalIgnoreCase)
+                    || inner.Message.Contains("No mirror could serve", StringComparison.OrdinalIgnoreCase)))
             {
                 // Replaces the raw text completely, so the underlying HTTP or timeout detail is
                 // not shown in this message.
@@ -587,13 +607,107 @@
                        "installed are kept and the download resumes.";
             }
 
-            if (message.Contains("pack bridge support files", StringComparison.OrdinalIgnoreCase)
-                || message.Contains("Packed patch bridge", StringComparison.OrdinalIgnoreCase))
+            if (chain.Any(inner => inner.Message.Contains("pack bridge support files", StringComparison.OrdinalIgnoreCase)
+                    || inner.Message.Contains("Packed patch bridge", StringComparison.OrdinalIgnoreCase)))
             {
                 return message + " If this launcher install is missing its .support files, extract the latest launcher package over the current launcher folder once and retry.";
             }
 
+            if (chain.Any(inner => inner is PathTooLongException))
+            {
+                return message + " The client folder path is too long for Windows. Move the client to a shorter folder closer to the drive root and press Install again.";
+            }
+
+            // Placed last so that a download failure whose text mentions being denied keeps the
+            // network explanation above.
+            if (isAccessDenied)
+            {
+                return message + " Windows refused to let the launcher write to this client folder. Make sure the folder is not read-only and belongs to your Windows account, or move the client to a writable games folder.";
+            }
+
             return message;
+        }
+
+        /// <summary>
+        /// Returns the exception followed by its inner exceptions, depth first. An aggregate
+        /// contributes every entry of InnerExceptions rather than only the first. The walk stops
+        /// after 32 entries so that an unusual exception graph cannot keep it running.
+        /// </summary>
+        private static IReadOnlyList<Exception> GetExceptionChain(Exception ex)
+        {
+            var chain = new List<Exception>();
+            var pending = new Stack<Exception>();
+            pending.Push(ex);
+            while (pending.Count > 0 && chain.Count < 32)
+            {
+                var current = pending.Pop();
+                chain.Add(current);
+                if (current is AggregateException aggregate)
+                {
+                    // Pushed in reverse so they are visited in their original order.
+                    for (var index = aggregate.InnerExceptions.Count - 1; index >= 0; index--)
+                    {
+                        pending.Push(aggregate.InnerExceptions[index]);
+                    }
+                }
+                else if (current.InnerException is not null)
+                {
+                    pending.Push(current.InnerException);
+                }
+            }
+
+            return chain;
+        }
+
+        private static bool IsDiskFullException(Exception ex)
+        {
+            // 112 is ERROR_DISK_FULL and 39 is ERROR_HANDLE_DISK_FULL; the Windows error code sits
+            // in the low 16 bits of HResult on an IOException.
+            var errorCode = ex.HResult & 0xFFFF;
+            return (ex is IOException && (errorCode == 112 || errorCode == 39))
+                || ex.Message.Contains("not enough space on the disk", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsFileLockedException(Exception ex)
+        {
+            // 32 is ERROR_SHARING_VIOLATION and 33 is ERROR_LOCK_VIOLATION.
+            var errorCode = ex.HResult & 0xFFFF;
+            return (ex is IOException && (errorCode == 32 || errorCode == 33))
+                || ex.Message.Contains("being used by another process", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns text such as " (1.4 GB free on D:\)" for the drive holding the path, or an
+        /// empty string when the path is blank or the drive cannot be read.
+        /// </summary>
+        private static string DescribeFreeSpace(string? path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                var root = Path.GetPathRoot(Path.GetFullPath(path));
+                if (string.IsNullOrWhiteSpace(root))
+                {
+                    return string.Empty;
+                }
+
+                var drive = new DriveInfo(root);
+                if (!drive.IsReady)
+                {
+                    return string.Empty;
+                }
+
+                var freeGigabytes = drive.AvailableFreeSpace / (1024d * 1024 * 1024);
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture, " ({0:0.0} GB free on {1})", freeGigabytes, drive.Name);
+            }
+            catch
+            {
+                return string.Empty;
+            }
         }
 
         /// <summary>
